The geometry code for atom connectors in VisualizationHelper repeats itself. The straight-line distance between two points is spelled out in full three times, each laid out differently. GetAtomConnectorEndpoints also runs the same fit-to-atom step twice, on a variable called Temp that says nothing about its role. Anyone changing how a connector meets an atom has to find and match every copy.

Please simplify this so each calculation exists once and the endpoint method reads clearly. It is a pure cleanup: signatures, returned distances, success results and all output points, including those left behind on failure, must stay as they are.

The distance method needs the length between two points in three situations: to build a test line that reaches past the atom, to fall back on when the sketch has no shape for the atom, and to measure how far away an intersection with an edge lies. Each time it writes out the square root of two squared differences. The three copies use different line breaks and different bracketing, so it takes a careful read to see that they are the same formula.

The first copy and the fallback copy are closer still, because both measure from StartPoint to Atom.Position. The only difference is that the first is multiplied by 2 straight away, so the plain distance is never kept and has to be worked out again further down. The comment on the fallback adds to the confusion: it says the vector length is used, while the variable named VectorLength holds twice the value that is actually assigned.

The endpoint method has its own repetition. It takes a vector, asks for the distance to an atom from a given point, resizes the vector with LengthVector, casts the result back to VectorF and checks that something is left. Then it does the same for the other atom. The blank line falls between the second resize and its check, which hides that the two halves are the same operation.

I want one private method for the point distance and one private method for the resize step. The distance method takes two PointF values and returns a float, with the cast on the square root just as today. At the top I keep that result as AtomDistance and derive VectorLength from it by doubling. The cast already happens before the multiplication in the present expression, so the doubled float is the same number.

With StartPoint at (0, 0) and the atom at (3, 4), the present code computes 5 and stores 10 in VectorLength; without a shape it computes 5 a second time and assigns that to Line.Length. Under the new lines AtomDistance is 5, VectorLength is 10, and the fallback assigns the 5 already at hand. If AtomSymbolDistance is 1, the method returns 4 both ways. With a shape whose edge is crossed at (1.5, 2), both forms give 2.5 for VectorDistance.

I leave the way the loop shortens the line alone. Each hit assigns a new Line.Length, so a later edge is probably tested against the shortened line rather than the full one. Collecting all intersections and taking the smallest would look tidier, but it is a different algorithm, and showing it equal for every shape is more than a cleanup should take on. I also keep returning Line.Length instead of a local distance, since I would have to check how LineF stores its length before treating the two as interchangeable.

For the endpoints I considered a method that resizes the vector and returns a bool for success, which would fold in the check as well. The catch is the comparison: the code leaves when Length <= 0, and a helper answering Length > 0 is not the exact opposite if the length is ever NaN. Two atoms at the same position might produce that, depending on how LengthVector treats a zero vector. So the helper only returns the resized vector, and both checks stay in the endpoint method exactly as they are phrased now.

Keeping the checks there also protects the output values on failure. MetalBondTool calls GetAtomConnectorEndpoints without looking at its return value, so whatever the points hold when it returns false is what the tool goes on with. When the first fit fails, StartPoint and EndPoint are still the two atom positions. When the second fails, EndPoint has already moved and StartPoint has not. The order of assignments has to survive, and with the checks in place it does.

Take Atom2 at (0, 0), Atom1 at (10, 0), no shapes and an AtomSymbolDistance of 1. The first fit gives length 9, so EndPoint becomes (9, 0). The second measures 9 back to Atom2, subtracts 1 and gives length 8, so StartPoint becomes (1, 0) and ReferencePoint lands at (5, 0). The new lines go through the same numbers in the same order, only with the resize behind one name. With the atoms just 1 apart, the first fit gives 0 and the method returns false with the points at the atom positions, before and after.

Temp becomes Connector, because that is what it is from its first assignment to its last: the vector running from the second atom towards the first, trimmed at one end and then the other. I put the blank line between the two fits so each one reads as resize, check, move the point. The stray second semicolon after the ReferencePoint assignment goes too, since that statement changes with the rename anyway. The fallback comment now says that the distance to the atom's position is used.

Both new methods are private and the two existing signatures are untouched, so the metal bond drawing code that calls GetConnectorAtomDistance directly needs no change. I am not making the distance method public or moving it to the point type: nothing here calls for a wider interface, and the geometry classes may already have their own conventions for this.

A test should pin the results rather than the structure. Useful cases are an atom without a shape, an atom whose shape is crossed by the line, and a shape where more than one edge is hit, so that the successive shortening is covered. For the endpoints I would assert all three points on success, and the exact StartPoint and EndPoint for a failure at the first fit and for one at the second. Those last two are where a later simplification could most easily change what a caller receives.

@@ -24,9 +24,8 @@
 			}
 
 			//We set the vector end point at 2 * the distance between the start point and the atoms position
-			float VectorLength = (float)System.Math.Sqrt((System.Math.Pow((StartPoint.X - Atom.Position.X), 2)
-														+ System.Math.Pow((StartPoint.Y - Atom.Position.Y), 2))
-														) * 2;
+			float AtomDistance = GetDistance(StartPoint, Atom.Position);
+			float VectorLength = AtomDistance * 2;
 
 			VectorF Direction = new VectorF(StartPoint, Atom.Position);
 			LineF Line = new LineF(StartPoint, Direction, VectorLength);
@@ -34,12 +33,8 @@
 			AbstractAtom AtomShape = (AbstractAtom)Sketch.GetVisualObjectOf(Atom);
 			if (AtomShape == null)
 			{
-				//Can't cast atom shape so use the vector length as fall back value
-				Line.Length = (float)System.Math.Sqrt(
-								System.Math.Pow(StartPoint.X - Atom.Position.X, 2)
-								+
-								System.Math.Pow(StartPoint.Y - Atom.Position.Y, 2)
-								);
+				//No atom shape available so use the distance to the atoms position as fall back value
+				Line.Length = AtomDistance;
 			}
 			else
 			{
@@ -51,10 +46,7 @@
 					if (CurrentEdge.Intersects(Line))
 					{
 						PointF IntersectionPoint = CurrentEdge.Intersection(Line);
-						float VectorDistance = (float)System.Math.Sqrt(
-							System.Math.Pow(StartPoint.X - IntersectionPoint.X, 2)
-							+ System.Math.Pow(StartPoint.Y - IntersectionPoint.Y, 2)
-							);
+						float VectorDistance = GetDistance(StartPoint, IntersectionPoint);
 
 						//"Shorten" the line segment length only by the intersection distance
 						Line.Length = VectorDistance;
@@ -63,6 +55,20 @@
 			}
 
 			return Line.Length - Sketch.BondConfiguration.AtomSymbolDistance;
+		}
+
+		/// <summary>
+		/// Gets the straight-line distance between two points
+		/// </summary>
+		/// <param name="Point1">The first point</param>
+		/// <param name="Point2">The second point</param>
+		/// <returns>The distance between both points</returns>
+		private static float GetDistance(PointF Point1, PointF Point2)
+		{
+			return (float)System.Math.Sqrt(
+				System.Math.Pow(Point1.X - Point2.X, 2)
+				+ System.Math.Pow(Point1.Y - Point2.Y, 2)
+				);
 		}
 
 		/// <summary>
@@ -89,17 +95,29 @@
 			StartPoint = Atom2.Position;
 			EndPoint = Atom1.Position;
 
-			VectorF Temp = new VectorF(StartPoint, EndPoint);
-			Temp = (VectorF)Temp.LengthVector(GetConnectorAtomDistance(StartPoint, Atom1, Sketch));
-			if (Temp.Length <= 0) return false;
-			EndPoint = Atom2.Position + Temp;
-			Temp = (VectorF)Temp.LengthVector(GetConnectorAtomDistance(EndPoint, Atom2, Sketch));
+			VectorF Connector = ResizeToAtom(new VectorF(StartPoint, EndPoint), StartPoint, Atom1, Sketch);
+			if (Connector.Length <= 0) return false;
+			EndPoint = Atom2.Position + Connector;
 
-			if (Temp.Length <= 0) return false;
-			StartPoint = EndPoint - Temp;
+			Connector = ResizeToAtom(Connector, EndPoint, Atom2, Sketch);
+			if (Connector.Length <= 0) return false;
+			StartPoint = EndPoint - Connector;
 
-			ReferencePoint = StartPoint + Temp.LengthVector(Temp.Length / 2); ;
+			ReferencePoint = StartPoint + Connector.LengthVector(Connector.Length / 2);
 			return true;
+		}
+
+		/// <summary>
+		/// Resizes a vector to the distance between a point and the outer bounds of an atom
+		/// </summary>
+		/// <param name="Direction">The vector to resize</param>
+		/// <param name="StartPoint">The point to measure the distance from</param>
+		/// <param name="Atom">The atom to measure the distance to</param>
+		/// <param name="Sketch">The sketch where the atom resides</param>
+		/// <returns>The resized vector</returns>
+		private static VectorF ResizeToAtom(VectorF Direction, PointF StartPoint, AbstractAtomBaseData Atom, Sketch Sketch)
+		{
+			return (VectorF)Direction.LengthVector(GetConnectorAtomDistance(StartPoint, Atom, Sketch));
 		}
 	}
 }
